Replaying a template's stored bindings onto a device can leave that device with no bindings. Once ChangedMacMemmory has rewritten the stored addresses, a later GetSendGatewayValue on the same object no longer recognises them and drops those device binds, or matches one to the wrong device. The command that clears the device's list can still be produced even when nothing is left to add. Sending should give the correct real targets whether or not the addresses have already been rewritten. A device's existing binds should not be cleared when none of the stored ones can be restored.

GetSendGatewayValue inverts dicDeviceTemplateSelect, whose keys are real MACs and whose values are template addresses, and then looks up each device bind's BindMacAddr in the result. A bind whose address is absent is left out of the request. That is sound as long as BindMacAddr still holds a template address, and the lookup rests entirely on that assumption.

ChangedMacMemmory breaks the assumption. It builds the same inverted map and overwrites BindMacAddr with the real MAC, in the same objects that the send path reads. Nothing records that this has happened. Its own summary admits the consequence: a later GetSendGatewayValue matches an address only if that real MAC also appears as a value in the selection map. So the result of sending depends on whether the memory update has already run on this object.

Take a selection of R1 to T1 and one device bind stored with T1. Sent first, the inverted map holds T1 to R1 and the request targets R1, which is right. If ChangedMacMemmory runs first, BindMacAddr becomes R1. The inverted map has no key R1, so the bind is left out, the add list is empty and the third slot stays empty. A retry, or a second application of the same template object, would probably meet exactly this.

The clear command makes the omission destructive. Its only condition is that ListReceiveResult has a non-empty first entry; it takes no account of what the loop managed to translate. In the example above the first slot can therefore carry a clear while the third carries nothing, and the device ends up with no binds at all. The same happens without any rewriting when a template's targets are simply not part of the selection.

There is a quieter failure when real MACs and template addresses overlap, which is possible when a template is applied among the devices it was taken from. Suppose the selection maps A to B and B to A, so two devices swap roles. A bind stored with A should go to B. ChangedMacMemmory writes B, and a later send looks B up and gets A. The bind is not dropped; it is aimed at the wrong device. A second ChangedMacMemmory flips the stored address back in the same way.

The tempting small fix is to accept any address that is already a key of the selection map. I reject it because it cannot tell a rewritten address from a template address that happens to equal a selected real MAC. In the swap case the value lookup would still win and still give A. In another case, a bind whose template target was never selected could be attached to a device that has been given a different role. A single flag saying that the list is translated is also too coarse, since some binds may have found no match and still hold template addresses.

What identifies a bind's target is its template address, so I keep that. When ChangedMacMemmory rewrites a bind, it first remembers the template address in a dictionary keyed by the bind object. Both methods then ask for the template address, which is the remembered one if there is one and BindMacAddr otherwise, and resolve it through the current selection. In the first example the bind holding R1 still yields T1, and the request targets R1. In the swap example the bind holding B still yields A, and the request targets B.

This also makes ChangedMacMemmory repeatable. A second call with the same selection resolves the same template address and writes the same real MAC. If the selection has changed in between, say to R2 for T1, both the send and the rewrite follow the new choice, where reusing the old real MAC would bind to a device that is no longer selected. If the current selection has no match for a bind, the send omits it and the rewrite leaves BindMacAddr alone, as happens now for an unmatched address.

The remembered addresses must not reach the stored record. The class is deserialised from saved file data with Newtonsoft.Json, and other code reads BindList directly, so I do not want a new persisted member or a new field on the bind type. The dictionary is private and marked JsonIgnore. The price is that the memory lasts only as long as the object: a record that is rewritten, saved and loaded again has only the real MAC, and the send treats it as it does today. Fixing that would mean changing the saved format, which is a separate decision.

Keying by the bind object relies on BindListResponseObj having reference identity. It is certainly a class, since its member is assigned through a foreach variable, and I expect it does not override equality, though that is worth checking. An entry for a bind that is later removed from BindList is harmless, because only binds still in the list are looked up. Code that assigned a fresh template address to an already rewritten bind object would be overruled by the remembered one. Callers do add and remove whole binds, which works without any extra care.

For the clear, I let it go out in two situations: the stored list is empty, or at least one bind made it into the request. An empty stored list has to keep its meaning, because a template whose device has no binds legitimately asks for an empty device. When the list has entries and none can be placed, the first slot stays empty. That is already a legal value for the slot, so the list keeps three positions and still lines up with the failure messages. A partly matched list still clears and adds what it can; refusing there would keep stale binds beside the new ones.

The two inversions are identical apart from a variable name, and both methods now have to agree on how an address is resolved. I therefore move the inversion into one private helper, next to the one that finds the template address. The rule that the later real MAC wins when two share a value is unchanged, and its explanation moves with the code. The header, the summary of ChangedMacMemmory and the comments on the clear and add slots also need rewording, because each describes behaviour that is now different or incomplete.

A test should pin the order independence first: with R1 mapped to T1, the add command should be the same before and after ChangedMacMemmory, and BindMacAddr should read R1 afterwards. The swap selection deserves its own case, with ChangedMacMemmory called twice and the stored address still B. A reselection from R1 to R2 between calls should move both the request and the stored address to R2. Serialising the object after a rewrite should show no additional member.

The clear needs three cases, all with a non-empty first receive result. An empty BindList gives a clear and no add. A list holding only an unselected target gives neither. A list with one selected and one unselected target gives both, with only the selected one in the request. In every case the returned list should have three entries, since the positions are what tie each command to its failure message.

@@ -2,9 +2,11 @@
  * Replays a device endpoint's stored bindings from a template onto a real device.
  * GetSendGatewayValue rebuilds the bind list, translating template addresses to real MACs through
  * the inverted TemplateCommonLogic selection map. It returns three command slots in a fixed order:
- * clear the existing binds, configure the key mode, add the binds. GetFailMsg returns three
- * messages in that same order. ChangedMacMemmory applies the same address translation to the
- * stored list itself and then saves this device's memory data.
+ * clear the existing binds, configure the key mode, add the binds. The clear is held back when
+ * the stored list has binds but none of them can be restored. GetFailMsg returns three messages
+ * in that same order. ChangedMacMemmory applies the same address translation to the stored list
+ * itself and then saves this device's memory data; the template addresses it replaces are
+ * remembered in the object, so both methods can be called in any order and repeatedly.
  */
 using System.Collections.Generic;
 using Shared.Phone.UserCenter;
@@ -24,21 +26,19 @@
         public KeyMode keyMode = KeyMode.Default;
         public int keyModeClusterID = -1;
         public List<BindListResponseObj> BindList = new List<BindListResponseObj>();
+        /// <summary>
+        /// Template address of each bind whose BindMacAddr ChangedMacMemmory has rewritten. It
+        /// lives only as long as this object and is never part of the stored record.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<BindListResponseObj, string> dicBindTemplateMac = new Dictionary<BindListResponseObj, string>();
         public override List<string> GetSendGatewayValue()
         {
             AddBindData scenceBindData = new AddBindData();
             scenceBindData.DeviceAddr = this.DeviceMac;
             scenceBindData.Epoint = this.DeviceEpoint;
 
-            Dictionary<string, string> dicNameMac2 = new Dictionary<string, string>();
-
-            // Inverts the map so its values become keys; if two real MACs share a value, the later
-            // one in enumeration order wins.
-            Dictionary<string, string> dicNameMac = TemplateCommonLogic.Current.modelData.dicDeviceTemplateSelect;
-            foreach (string realMac in dicNameMac.Keys)
-            {
-                dicNameMac2[dicNameMac[realMac]] = realMac;
-            }
+            Dictionary<string, string> dicNameMac2 = GetTemplateToRealMac();
 
             foreach(BindListResponseObj bindobj in this.BindList)
             {
@@ -54,15 +54,17 @@
                 }
                 else
                 {
-                    // Device binds whose address is absent from the inverted map are left out of
-                    // the request rather than sent with a template address.
-                    if (dicNameMac2.ContainsKey(bindobj.BindMacAddr))
+                    // Device binds whose template address is absent from the inverted map are left
+                    // out of the request rather than sent with a template address or with a real
+                    // MAC from an earlier selection.
+                    string templateMac = GetBindTemplateMac(bindobj);
+                    if (dicNameMac2.ContainsKey(templateMac))
                     {
                         AddBindListObj addBindobj = new AddBindListObj();
                         scenceBindData.BindList.Add(addBindobj);
                         addBindobj.BindCluster = bindobj.BindCluster;
                         addBindobj.BindEpoint = bindobj.BindEpoint;
-                        addBindobj.BindMacAddr = dicNameMac2[bindobj.BindMacAddr];
+                        addBindobj.BindMacAddr = dicNameMac2[templateMac];
                         addBindobj.BindType = 0;
                     }
                 }
@@ -72,9 +74,14 @@
             // Each slot starts empty, so the list always has three entries whose positions match
             // GetFailMsg; a slot stays empty when its step has nothing to send.
             listSendText.Add(string.Empty);
-            // The clear command is produced only when ListReceiveResult has a non-empty first
-            // entry; with an empty ListReceiveResult the first slot stays empty.
-            if (this.ListReceiveResult.Count > 0 && string.IsNullOrEmpty(this.ListReceiveResult[0]) == false)
+            // An empty stored list means the device should end up without binds. A list that has
+            // binds, none of which can be placed, must not wipe what the device has now.
+            bool canRestore = this.BindList.Count == 0 || scenceBindData.BindList.Count > 0;
+            // The clear command is produced only when the stored list can be restored and
+            // ListReceiveResult has a non-empty first entry; otherwise the first slot stays empty.
+            if (canRestore == true
+                && this.ListReceiveResult.Count > 0
+                && string.IsNullOrEmpty(this.ListReceiveResult[0]) == false)
             {
                 JObject clearJson = new JObject();
                 clearJson.Add("DeviceAddr", this.DeviceMac);
@@ -93,7 +100,7 @@
 
             listSendText.Add(string.Empty);
             // With no translated binds the add command is skipped; a list holding only unmatched
-            // device binds, for example, leaves the third slot empty.
+            // device binds, for example, leaves the third slot empty, and the first one with it.
             if(scenceBindData.BindList.Count > 0)
             {
                 string bindText = RenvetoDeviceBindLogic.Current.GetAddDeviceListBindCommandText(scenceBindData);
@@ -101,6 +108,34 @@
             }
 
             return listSendText;
+        }
+
+        /// <summary>
+        /// Inverts the selection map so its values (template addresses) become keys; if two real
+        /// MACs share a value, the later one in enumeration order wins.
+        /// </summary>
+        private Dictionary<string, string> GetTemplateToRealMac()
+        {
+            Dictionary<string, string> dicRealMac = new Dictionary<string, string>();
+            Dictionary<string, string> dicSelect = TemplateCommonLogic.Current.modelData.dicDeviceTemplateSelect;
+            foreach (string realMac in dicSelect.Keys)
+            {
+                dicRealMac[dicSelect[realMac]] = realMac;
+            }
+            return dicRealMac;
+        }
+
+        /// <summary>
+        /// Gets the template address of a device bind: the remembered one if BindMacAddr has been
+        /// rewritten, otherwise BindMacAddr itself.
+        /// </summary>
+        private string GetBindTemplateMac(BindListResponseObj bindobj)
+        {
+            if (this.dicBindTemplateMac.ContainsKey(bindobj))
+            {
+                return this.dicBindTemplateMac[bindobj];
+            }
+            return bindobj.BindMacAddr;
         }
 
         public override int GetSendTime()
@@ -120,26 +155,24 @@
             return listFail;
         }
         /// <summary>
-        /// Rewrites BindMacAddr in place, so the stored list then holds real MACs. A later
-        /// GetSendGatewayValue matches an address only if that real MAC also appears as a value in
-        /// the selection map.
+        /// Rewrites BindMacAddr in place, so the stored list then holds real MACs. The template
+        /// address of each rewritten bind is remembered in this object, so a later call here or to
+        /// GetSendGatewayValue still matches it against the selection map of that moment.
         /// </summary>
         public override void ChangedMacMemmory()
         {
-            Dictionary<string, string> dicName2Mac = new Dictionary<string, string>();
-            Dictionary<string, string> dicNameMac = TemplateCommonLogic.Current.modelData.dicDeviceTemplateSelect;
-            foreach (string realMac in dicNameMac.Keys)
-            {
-                dicName2Mac[dicNameMac[realMac]] = realMac;
-            }
+            Dictionary<string, string> dicName2Mac = GetTemplateToRealMac();
 
             foreach (BindListResponseObj bindobj in this.BindList)
             {
                 if (bindobj.BindType != 2)
                 {
-                    if (dicName2Mac.ContainsKey(bindobj.BindMacAddr))
+                    string templateMac = GetBindTemplateMac(bindobj);
+                    if (dicName2Mac.ContainsKey(templateMac))
                     {
-                        bindobj.BindMacAddr = dicName2Mac[bindobj.BindMacAddr];
+                        // Remember the template address before it is overwritten.
+                        this.dicBindTemplateMac[bindobj] = templateMac;
+                        bindobj.BindMacAddr = dicName2Mac[templateMac];
                     }
                 }
             }
